Asking for the second classes of a first class walks the whole achievement table and sorts the matches again on every call, although the table is only filled at load. Worse, two second classes with the same rank come back in no defined order, so the achievement screen has no fixed sequence to rely on. Settle membership and order once, when the table loads, and answer each query from that. Rows of equal rank should come out by ascending Id. Callers must still get their own list, and an empty one for an unknown first class.

GetItemsByFirtClass does all its work at query time. It takes the full dictionary from GetAllItem, compares BelongFirstClass on every row, collects the matches and, when there is more than one, sorts them by ClassSecondRank. GetItemIdsByFirtClass calls it and copies out the Ids, so it pays the same price. The answer depends only on rows that LoadData has already put into _dic, so each call after the first derives something that was knowable at load time.

The callers make this worth addressing. The player data code for activities and the achievement view both ask for the Ids of one first class, and the view probably does so whenever its content is rebuilt. I have no measurement and do not claim the scan is slow in practice; the table may well be small. The stronger reason is that a static grouping is a property of the table, and the loader is the natural place to establish it.

The second problem is the order itself. The comparison looks at ClassSecondRank alone, and the comment beside it admits that List.Sort is not stable and that rows of equal rank may appear in any order. For a list that ends up on screen, that leaves the outcome to the sort algorithm and the number of rows. Id is a good tie-breaker because _dic admits each Id only once, so two different rows can never compare as equal and the order becomes total.

My approach is a second dictionary, keyed by first class, whose values are lists of rows. LoadData puts a row into its group in the same branch that adds it to _dic, so a row with a repeated Id, which is logged and skipped today, stays out of the group as well. Once all rows are in, every group is sorted by rank and then by Id. If LoadData were to run again, rows already known would take the duplicate branch and sorting the groups again would do no harm.

I considered filling a group lazily on the first query for it. That would keep the scan and add a state where some classes are prepared and others are not, plus a decision about remembering unknown classes. Merely adding the Id comparison to the existing sort would fix the ties but leave the repeated scan. Grouping at load handles both with one simple rule. I also prefer sorting after the loop to inserting each row at its right position, since the table need not arrive in rank order and one sort per group is easier to read.

The query must not hand out the stored group. Today every call builds a new list, so a caller may remove or reorder entries without affecting anyone else. Returning the group directly would turn that harmless habit into damage to the table for all later queries. So GetItemsByFirtClass still creates a list and copies the group into it. When no group exists the list simply stays empty, which keeps the present result for an unknown first class. GetItemIdsByFirtClass needs no change of its own, because it walks whatever that method returns.

Take rows arriving as Id 203 with rank 3, Id 202 with rank 1 and Id 201 with rank 1, all in first class 2, and Id 305 in first class 3. Today a query for 2 visits all four rows, gathers three and sorts them; 203 is certain to be last, but 201 and 202 may come in either order. With the grouping, the query copies a list that already reads 201, 202, 203, and the Id query gives the same three numbers. A query for first class 9 gives an empty list both before and after.

One difference deserves a mention: membership and rank are now read at load time. If some code changed a row's BelongFirstClass or ClassSecondRank later, or altered the dictionary that GetAllItem exposes, the present scan would notice and the groups would not. For static table data that is probably never done, but it is worth checking. The grouping also uses BelongFirstClass as an int key; the present code only compares it with an int, so its type is probably int, and the compiler will settle that.

A test should load rows out of rank order with at least one tie and check the exact Id sequence, then the same for the rows themselves. It should include a repeated Id whose second row names a different first class, and confirm that this row appears in neither group. It should also clear a returned list and query again to show that the stored group is untouched, and ask for an unknown first class to pin the empty, non-null result. The header comment describes the scan, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the AchievementClass2nd table into an Id-keyed dictionary and answers lookups on it,
- * including queries by first class. GetItemsByFirtClass scans every row for a matching
- * BelongFirstClass and orders the matches by ClassSecondRank. GetItemIdsByFirtClass reuses that
- * result and keeps only the Ids, so both methods return rows in the same order.
+ * including queries by first class. Loading also groups the rows by BelongFirstClass and orders
+ * each group by ClassSecondRank, then by Id. GetItemsByFirtClass returns a copy of one group.
+ * GetItemIdsByFirtClass reuses that result and keeps only the Ids, so both methods return rows
+ * in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public class GdsAchievementClass2nd : BaseGds
 	{
 		private readonly Dictionary<int, AchievementClass2nd> _dic = new Dictionary<int, AchievementClass2nd> ();
+		// Rows of _dic grouped by BelongFirstClass; each group is in display order once loaded.
+		private readonly Dictionary<int, List<AchievementClass2nd>> _firstClassDic = new Dictionary<int, List<AchievementClass2nd>> ();
 
 		public GdsAchievementClass2nd ()
 		{
@@ -29,7 +32,12 @@
 					Console.WriteLine ("AchievementClass2nd 数据中有Id重复数据!! Id:" + item.Id);
 				} else {
 					_dic.Add (item.Id, item);
+					AddToFirstClass (item);
 				}
+			}
+
+			foreach (var group in _firstClassDic.Values) {
+				group.Sort (CompareBySecondRank);
 			}
 		}
 
@@ -48,26 +56,13 @@
 
         public List<AchievementClass2nd> GetItemsByFirtClass(int firstClass)
         {
-            // A new list is built on each call, so an unknown first class gives an empty list, not
-            // null.
+            // A new list is built on each call, so callers may change it without touching the stored
+            // group, and an unknown first class gives an empty list, not null.
             var list = new List<AchievementClass2nd>();
-            var dic = GetAllItem();
-            foreach (var iter in dic)
+            List<AchievementClass2nd> group;
+            if(_firstClassDic.TryGetValue(firstClass, out group))
             {
-                if(iter.Value.BelongFirstClass == firstClass)
-                {
-                    list.Add(iter.Value);
-                }
-            }
-
-            if(list.Count > 1)
-            {
-                // Sorts ascending by ClassSecondRank, so ranks 3, 1, 2 come out as 1, 2, 3.
-                // List.Sort is not stable, so rows with equal rank may appear in any order.
-                list.Sort((AchievementClass2nd a, AchievementClass2nd b) =>
-                {
-                    return a.ClassSecondRank.CompareTo(b.ClassSecondRank);
-                });
+                list.AddRange(group);
             }
 
             return list;
@@ -84,5 +79,23 @@
 
             return list;
         }
+
+        private void AddToFirstClass(AchievementClass2nd item)
+        {
+            List<AchievementClass2nd> group;
+            if(!_firstClassDic.TryGetValue(item.BelongFirstClass, out group))
+            {
+                group = new List<AchievementClass2nd>();
+                _firstClassDic.Add(item.BelongFirstClass, group);
+            }
+            group.Add(item);
+        }
+
+        // Ascending by ClassSecondRank. Ids are unique, so they give equal ranks a fixed order.
+        private static int CompareBySecondRank(AchievementClass2nd a, AchievementClass2nd b)
+        {
+            var result = a.ClassSecondRank.CompareTo(b.ClassSecondRank);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        }
     }
 }
